The datum-symbol wrapper exposes text, symbol and leader colors, and the three line widths, only one value at a time. Giving a symbol one plain look means six separate assignments. Carrying the look of one symbol over to another means reading and writing every value by hand, which is easy to get wrong or leave incomplete. I want a caller to be able to do three things directly: read all six display values at once, write them back at once, and give every part the same color or the same line width in a single call. The single properties must keep working exactly as they do now.

The class is a thin wrapper. Each property fetches the native pointer through GetNative and calls one ExternMethods function, and the header comment stresses that the managed side holds no state. Three of these properties are colors: TextColor through ege/egf, SymbolColor through egg/egh, and LeaderColor through egi/egj. Three are line widths: LineWidth through egk/egl, SymbolLineWidth through egm/egn, and LeaderLineWidth through ego/egp. All six are plain ints that pass straight through with no range check, as the comment on LineWidth says.

The gap is in how these six values get used together. A caller who wants the whole symbol drawn in color 3 has to write TextColor, SymbolColor and LeaderColor one after another. Matching the look of one datum symbol to another is longer still: six reads from the source and six writes to the target, with nothing to stop one of them being forgotten. The property initialisers in the example program already mix colors with other settings, and a missed assignment there simply leaves the native default in place without any sign.

I want two pieces that serve the same purpose. The first is a small value type that holds the six numbers, with a property that reads all of them from the native object or writes all of them to it. The second is a pair of instance methods: one gives the text, symbol and leader the same color, and the other gives all three line widths the same value. The first covers reading a look and carrying it over. The second covers the common case of wanting one uniform value. Neither touches any other setting.

I choose to build both on the existing properties rather than calling the extern functions directly. The properties already make exactly one native call each, so routing through them means each value still crosses by the same function as today. There is also nothing new to check about pointer types: GetNative is non-virtual and returns TH_DimBaseA*, so HCDimBase2018 and THBaseDimA get the grouped accessors with the same behaviour as the base class. Calling ExternMethods by hand would duplicate twelve call sites for no gain.

The header promises that the managed side holds no state, and I keep that promise. The value type is a snapshot. The property getter creates a fresh one each time from six native reads, and the setter copies its fields into six native writes. No instance field is added to the wrapper, so two wrappers around the same native pointer still see the same values. I add a sentence to the header so a reader knows the grouped members follow the same rule.

A struct fits better than a class here. A struct can never be null, so the setter needs no null handling. It also copies by value, so a caller who reads Display from one symbol, changes a field and assigns it to another cannot accidentally change what the first snapshot meant. The fields mirror the property names exactly, TextColor through LeaderLineWidth, so the mapping is obvious. I nest the type inside the class next to where the color properties start, just as the enums sit right before the properties that use them.

One edge case follows from using a struct. A default DisplaySettings has all six values at zero. Assigning it writes zero to every color and width, because this side does no range check and cannot tell "not set" from zero. I state this in the doc comment and recommend starting from the value read off a symbol and changing only what is needed. I do not invent a sentinel, because zero may be a meaningful native color or width and the wrapper has no way to know.

The order of the native writes matters only if the native object reacts to one value while another is being set. Nothing in this wrapper suggests that it does. Still, I fix the order and document it: text, symbol and leader colors first, then LineWidth, SymbolLineWidth and LeaderLineWidth. This is the order in which the single properties appear, so the behaviour is predictable and easy to test.

For the uniform helpers I use instance methods named SetUniformColor and SetUniformLineWidth. I avoid a name beginning with SetAll, because SetAllScale is static and applies to every symbol through gyo. A similar name on an instance method would suggest the same global reach. The new names make clear that only this one symbol changes. I also avoid a settable property such as Color, because a getter for it would have to choose between three values that may differ.

Here is a concrete example. Suppose the native object has text color 4, symbol color 1, leader color 2 and widths 0, 0 and 0. Today, reading these means six separate property reads and getting 4, 1, 2, 0, 0, 0 one at a time. With the change, a single read of Display returns a DisplaySettings holding TextColor 4, SymbolColor 1, LeaderColor 2 and 0 for all three widths. Those values come from the same ege, egg, egi, egk, egm and ego calls.

A second example: SetUniformColor(3) calls egf, egh and egj, each with 3. Afterwards TextColor, SymbolColor and LeaderColor all read back 3, and the widths are untouched. SetUniformLineWidth(2) does the same through egl, egn and egp. Calling SetUniformColor(3) on an HCDimBase2018 built with TextColor = 4 changes its text color from 4 to 3, exactly as assigning TextColor = 3 does today.

Nothing existing changes. Every current property keeps its signature and its single extern call. DimensionScale stays write-only, the enums keep their numbers, and SetAllScale still forwards to gyo, so HCDimBase2018.SetAllScale is unaffected. The test that assigns (DimensionBaseType)9 still writes 9 unchecked, and the example program's initialisers still compile unchanged. I also extend the comment on LineWidth to say that the grouped members pass values through with the same lack of range checking.

A derived class could in principle already declare a member named Display or DisplaySettings. If it does, it would hide the new one with a compiler warning rather than an error. That still has to be checked in THBaseDimA, but the names are specific enough that a clash is probably unlikely.

Tests should pin down the following. Reading Display returns the same six values as the single getters. Writing a DisplaySettings makes each single getter return the matching field. Writing default(DisplaySettings) sets every value to zero. SetUniformColor sets all three colors and leaves the widths alone, and SetUniformLineWidth does the opposite. A test on an HCDimBase2018 should confirm that the grouped members reach the same native object as the base properties.

@@ -2,7 +2,8 @@
  * Wraps a native TH_DimBaseA as a managed Leader and exposes its settings as properties. Each
  * accessor reaches the native object through GetNative and calls a matching ExternMethods
  * function, so the managed side holds no state. HCDimBase2018 derives from this class and reuses
- * these properties, and its static SetAllScale forwards here.
+ * these properties, and its static SetAllScale forwards here. The grouped display members read and
+ * write colors and line widths through the same properties, so they add no managed state either.
  */
 using Solvania.Gscad.Runtime;
 using Solvania.Gscad.DatabaseServices;
@@ -66,6 +67,56 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of the colors and line widths of the text, the symbol and the leader, read or
+        /// written together through Display. A default value holds zero in every field, and
+        /// assigning it writes zero to all six, so start from a value read off a symbol.
+        /// </summary>
+        public struct DisplaySettings
+        {
+            public int TextColor { get; set; }
+
+            public int SymbolColor { get; set; }
+
+            public int LeaderColor { get; set; }
+
+            public int LineWidth { get; set; }
+
+            public int SymbolLineWidth { get; set; }
+
+            public int LeaderLineWidth { get; set; }
+        }
+
+        /// <summary>
+        /// Reads all six display values from the native object in one step, or writes them in the
+        /// order text, symbol and leader color, then line width, symbol and leader line width. Each
+        /// value goes through its single property, so nothing is kept on the managed side.
+        /// </summary>
+        public DisplaySettings Display
+        {
+            get
+            {
+                return new DisplaySettings
+                {
+                    TextColor = this.TextColor,
+                    SymbolColor = this.SymbolColor,
+                    LeaderColor = this.LeaderColor,
+                    LineWidth = this.LineWidth,
+                    SymbolLineWidth = this.SymbolLineWidth,
+                    LeaderLineWidth = this.LeaderLineWidth
+                };
+            }
+            set
+            {
+                this.TextColor = value.TextColor;
+                this.SymbolColor = value.SymbolColor;
+                this.LeaderColor = value.LeaderColor;
+                this.LineWidth = value.LineWidth;
+                this.SymbolLineWidth = value.SymbolLineWidth;
+                this.LeaderLineWidth = value.LeaderLineWidth;
+            }
+        }
+
         public int TextColor
         {
             get
@@ -103,8 +154,19 @@
         }
 
         /// <summary>
+        /// Gives the text, the symbol and the leader of this graphic the same color. Only this
+        /// instance changes; the line widths stay as they are.
+        /// </summary>
+        public void SetUniformColor(int color)
+        {
+            TextColor = color;
+            SymbolColor = color;
+            LeaderColor = color;
+        }
+
+        /// <summary>
         /// Color and line-width values pass through as plain ints, with no range check on this
-        /// side.
+        /// side. Display, SetUniformColor and SetUniformLineWidth pass them on the same way.
         /// </summary>
         public int LineWidth
         {
@@ -140,6 +202,17 @@
             {
                 ExternMethods.egp(GetNative(), value);
             }
+        }
+
+        /// <summary>
+        /// Gives LineWidth, SymbolLineWidth and LeaderLineWidth of this graphic the same value.
+        /// Only this instance changes; the colors stay as they are.
+        /// </summary>
+        public void SetUniformLineWidth(int width)
+        {
+            LineWidth = width;
+            SymbolLineWidth = width;
+            LeaderLineWidth = width;
         }
 
         public bool IsAutoSize
